A bullet that still has rebounds left is removed as soon as a hit leaves it with no other monster within 3 units, even if it has penetrations to spend. Weapons that combine both lose those penetrations against sparse waves. We want a per-bullet setting, off by default, that lets such a bullet pass through and keep its course, spending a penetration and not a rebound.

Rebound takes priority over penetration here, so any touch with reboundTime above 0 goes into the rebound branch unless infinitePenetration is set. That branch spends a rebound, damages the monster, records it and looks for a new target. A target more than 3 units away is set to null, and a null target means the bullet is removed. Nothing on that path looks at penetrateTime, so a bullet carrying both counts can vanish with penetrations it never had a chance to use.

Take a bullet with reboundTime 1, penetrateTime 2 and moveDir (1,0,0) that hits a monster while the only other one is 5 units straight above. Today reboundTime drops to 0, the distant target is rejected, and the bullet is removed with both penetrations unspent. With the setting on, it ends the hit with reboundTime 1 and penetrateTime 1, still flying along (1,0,0). If the other monster were 2 units away, both versions would rebound to it and leave penetrateTime at 2.

The alternative would be to try penetration before rebound, but that would reverse the stated priority and change bullets whose rebounds work well. Making the fallback unconditional would also alter the balance of every weapon that has both counts, so I prefer a public bool that defaults to false. It belongs next to the two counts, where it can be set on a prefab. It describes the kind of bullet, not the state of one flight, so it needs no reset when a pooled bullet is reused. The limit of 3 units stays as it is.

The subtle part is the heading. RefindMonster probably aims the bullet at whatever it finds before the distance test rejects it, so simply skipping the removal would send the bullet off toward the distant monster. I therefore take moveDir and the transform's rotation just before the search and put both back. Restoring the rotation itself is safer than recomputing it from moveDir, because a sprite need not be aligned with its direction at that moment. The rebound count is given back because no rebound took place. Each pass through still costs one penetration, so the fallback cannot repeat without end. The hit monster is already in hittedMonsters, which should keep it from being touched again while the bullet crosses it. targetMonster stays null afterwards, and subclasses that steer by it still have to be checked before they turn the setting on.

Tests should pin down the counts, direction and rotation after a hit with no candidate at all and after one with a candidate beyond 3 units. They should also confirm that a target at exactly 3 units still gets a rebound, that penetrateTime 0 still removes the bullet with the setting on, and that the setting left off removes it as today. The existing comment in the branch says the bullet is removed whenever no target remains, so its wording has to mention the exception.

@@ -54,6 +54,12 @@
     /// </summary>
     public int reboundTime;
     public int penetrateTime;
+    /// <summary>
+    /// When set, a bullet that finds no monster to rebound to passes through the one it hit and
+    /// keeps its course, as long as a penetration is left. That hit uses up a penetration instead
+    /// of a rebound. This is a setting of the bullet, so it is not reset on enable.
+    /// </summary>
+    public bool penetrateIfNoRebound;
     public float gravity = 1;
     /// <summary>
     /// Reset to false on every enable. While it is true, every touch deals damage without using up
@@ -152,10 +158,15 @@
         if (reboundTime > 0)
         {
             // Damages the monster, marks it as hit and retargets. A new target more than 3 units
-            // away counts as none, and the bullet is then removed.
+            // away counts as none, and the bullet is then removed, unless penetrateIfNoRebound
+            // lets it fly on.
             reboundTime -=1;
             DealDamageToMonster(targetMonster);
             hittedMonsters.Add(targetMonster);
+            // RefindMonster also turns the bullet toward a target that is then rejected as too
+            // far, so the course is kept here.
+            var incomingDir = moveDir;
+            var incomingRotation = transform.rotation;
             RefindMonster();
             if (targetMonster && Vector2.Distance(transform.position, targetMonster.transform.position) > 3)
             {
@@ -163,6 +174,16 @@
             }
             if (targetMonster == null)
             {
+                if (penetrateIfNoRebound && penetrateTime > 0)
+                {
+                    // No rebound took place, so its count is given back and a penetration is
+                    // used up for this hit.
+                    reboundTime +=1;
+                    penetrateTime -=1;
+                    moveDir = incomingDir;
+                    transform.rotation = incomingRotation;
+                    return;
+                }
                 if (poolObject == null)
                 {
                     Disappear();
